ValueToTextConverter can only show a value as its text. Going the other way it always yields an empty string, so binding an editable field through it wipes the stored value as soon as someone changes the text. Make it safe and useful for two-way bindings. A known text should give back its value, and any other text should be taken as a raw value, mirroring the display side. The result should match the type of the bound source. Where the text fits several different values, or cannot be turned into that type, the source must keep what it has. Display results stay the same.

The converter is lopsided today. Convert takes a value, looks it up in the configured pairs and shows the paired text, falling back to the raw value. ConvertBack ignores its input and returns string.Empty, and its own comment admits that a two-way binding would write that empty string to the source. The region holding both methods is nevertheless named for TwoWay binding, so the class suggests something it does not deliver.

The cause is simply that nobody resolves the text. All the information needed is already in m_valueTextItems: each pair carries a Value and a Text, and the forward lookup compares Value. The reverse needs the same list searched by Text, plus rules for the cases where the reverse is not a clean function.

Take the pairs (0, Off) and (1, On). Convert turns "1" into "On". Under the present lines ConvertBack turns "On" into "", and does the same for every other input. Under the new lines "On" finds exactly one pair and gives "1". If the bound property is an int, the result is the integer 1 and not the string.

The first rule concerns text that no pair has. Convert shows an unpaired value as it is, so with the same pairs a stored "7" appears as "7". The reverse has to accept "7" as the raw value "7", otherwise a value that the display side handles happily could never be written back. The same applies when the list is null or empty: every text then passes through. Both directions now depend on the question of whether any pairs exist, so I put that check in one private property and let Convert use it too, with the same condition as before, merely inverted.

The second rule concerns ambiguity. Nothing in the class stops two pairs from having the same text, for example (0, Off) and (2, Off). Taking the first match would mirror the Find call in Convert, but here it would quietly store 0 when the user may mean 2. A wrong value in a setting is worse than an unchanged one, so I return Binding.DoNothing, which tells WPF to leave the source alone. Two pairs that repeat both value and text are harmless, so I compare the values of all matches and refuse only when they differ.

I considered remembering the last value passed to Convert in order to break such ties. That would make the converter stateful, and one instance may well serve several cells or rows, in which case the remembered value would belong to whichever was converted last. Refusing is predictable, and the user can still type the raw value, since "2" matches no text and therefore passes through as "2".

The source type matters as well. Convert calls value.ToString(), so it already accepts sources that are not strings, such as numbers, booleans or enums. A reverse that only returned strings would leave the type conversion to chance. WPF passes the type of the source property as targetType, so I convert to it through TypeDescriptor, which covers the framework types and any type with its own TypeConverter. When the target accepts a string, the text is returned untouched; a missing targetType is treated the same way, because a direct call with null works today and should keep working.

Culture needs care here. It is tempting to use the culture argument, but Convert does not use it: value.ToString() formats with the current culture, while WPF normally hands a converter the language of the element, which is en-US unless set. Under a German current culture a raw 1.5 is displayed as "1,5", and parsing that with en-US rules would fail. I therefore parse with CultureInfo.CurrentCulture, so the reverse reads what the forward direction writes.

Some input will not parse, for instance "abc" for an int property. The type converters report this with different exception types, so I catch broadly around that single call and answer with Binding.DoNothing. A type that offers no conversion from string gets the same answer. The drawback is that the user gets no validation message from the converter itself. For now the guarantee I care about is that the stored value survives, and a view that wants a message can attach a validation rule to its binding.

Blank input deserves a thought too. A null target value is treated as empty text. If a pair has an empty text, its value is the answer, and a pair whose Text is null is matched the same way, because such an entry has nothing to show. Otherwise the empty string goes through as a raw value: a string source becomes empty because the user really cleared it, while an int source keeps its number because an empty string cannot be parsed.

One overlap remains by nature. If an unpaired value "On" were stored while (1, On) is configured, both would be displayed as "On", and writing that text back gives "1". I prefer the configured pair there, since the pairs define what a text means. The comparison is exact and case-sensitive, like the existing one on Value, so "on" is treated as a raw value. For a string source that stores "on", which is a consequence of accepting raw values at all.

The constructor signature stays as it is, so the preview code that builds a ValueToTextConverter from previewValueTextSelections compiles unchanged. That binding is probably display-only, in which case it never reaches ConvertBack; it still has to be checked whether any binding relies on the empty result. The converter keeps holding the list it is given and searches it on every call, without building a reverse dictionary, so pairs added to the list later are honoured in both directions.

Tests should pin the round trip for paired and unpaired values, with and without pairs. They should check that "Off" shared by 0 and 2 gives Binding.DoNothing, while a repeated identical pair still resolves. For an int target, "On" should give the integer 1, and "abc" and "" should give Binding.DoNothing. A decimal number under a comma culture should survive the round trip even when en-US is passed as the culture argument. Finally, a few Convert cases should confirm that the display side gives the same results as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
 using AboutPlugin;
@@ -9,6 +10,7 @@
     #region Valueをテキスト値に変換するコンバータ ValueToTextConverter
     /// <summary>
     /// Valueをテキスト値に変換するコンバータ
+    /// TwoWayバインディングでは、テキスト値をValueに戻してソース側へ書き込む
     /// </summary>
     [ValueConversion(typeof(string), typeof(string))]
     public class ValueToTextConverter : IValueConverter
@@ -22,11 +24,68 @@
 
         #region コンストラクタ
         /// <summary>
-        /// ValueをTextに変換するValue-Text Pairを受け取り初期化
+        /// ValueとTextを相互に変換するValue-Text Pairを受け取り初期化
         /// </summary>
         public ValueToTextConverter(List<BlockItemValueTextPair> valueTextItems)
         {
             m_valueTextItems = valueTextItems;
+        }
+        #endregion
+
+        #region テキストから値への解決
+        /// <summary>
+        /// Value-Text Pairが設定されているか
+        /// </summary>
+        private bool HasValueTextItems
+        {
+            get { return m_valueTextItems != null && m_valueTextItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// テキストに対応するValueを解決する
+        /// </summary>
+        /// <param name="text">表示テキスト</param>
+        /// <param name="sourceValue">解決したValue(戻り値がtrueの場合のみ有効)</param>
+        /// <returns>true : 解決できた / false : 異なるValueが複数該当し特定できない</returns>
+        private bool TryResolveValue(string text, out string sourceValue)
+        {
+            // Text that belongs to no pair is a raw value, just as Convert shows it.
+            sourceValue = text;
+            if (!HasValueTextItems) return true;
+
+            // A pair without a text has nothing to show, so it is matched by empty text.
+            List<BlockItemValueTextPair> matches =
+                m_valueTextItems.FindAll(s => (s.Text ?? string.Empty) == text);
+            if (matches.Count <= 0) return true;
+
+            // Pairs that repeat the same value are harmless. Only different values are ambiguous.
+            string firstValue = matches[0].Value;
+            sourceValue = firstValue;
+            return matches.TrueForAll(s => s.Value == firstValue);
+        }
+
+        /// <summary>
+        /// 解決したValueをソース側の型に変換する
+        /// </summary>
+        /// <param name="sourceValue">解決したValue</param>
+        /// <param name="targetType">ソース側の型</param>
+        /// <returns>変換した値。変換できない場合はBinding.DoNothing</returns>
+        private static object ToSourceType(string sourceValue, Type targetType)
+        {
+            if (targetType == null || targetType.IsAssignableFrom(typeof(string))) return sourceValue;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (!converter.CanConvertFrom(typeof(string))) return Binding.DoNothing;
+            try
+            {
+                // Convert formats with ToString(), which uses the current culture. Parse the same way.
+                return converter.ConvertFromString(null, CultureInfo.CurrentCulture, sourceValue);
+            }
+            catch
+            {
+                // The text does not fit the source type, so the source keeps its value.
+                return Binding.DoNothing;
+            }
         }
         #endregion
 
@@ -43,10 +102,10 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A value that is not found in the pairs is shown as its raw value. With no pairs
-            // configured, every value is shown as is.
+            // configured, every value is shown as is. ConvertBack mirrors both rules.
             if (value == null) return string.Empty;
             string targetValue = value.ToString();
-            if (m_valueTextItems == null || m_valueTextItems.Count <= 0 ) return targetValue;
+            if (!HasValueTextItems) return targetValue;
 
             BlockItemValueTextPair targetItem =
                 m_valueTextItems.Find(s => s.Value == targetValue);
@@ -61,11 +120,17 @@
         /// <param name="targetType">変換したい値</param>
         /// <param name="parameter">パラメータ</param>
         /// <param name="culture">カルチャ情報</param>
-        /// <returns>変換した値</returns>
+        /// <returns>変換した値。値を特定または変換できない場合はBinding.DoNothing</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // One-way only. A two-way binding would write an empty string back to the source.
-            return string.Empty;
+            string targetText = value == null ? string.Empty : value.ToString();
+
+            // When different values share the text, picking one could store the wrong value.
+            // The source is left as it is instead.
+            string sourceValue;
+            if (!TryResolveValue(targetText, out sourceValue)) return Binding.DoNothing;
+
+            return ToSourceType(sourceValue, targetType);
         }
         #endregion
     }
